The history icon column can bring the whole list down. A bound value that is not a HistoryTyp makes the selector throw an InvalidCastException. A missing icon resource, for example a new group whose icon was never added to the resource dictionary, makes the lookup throw. In both cases the entry should still be shown, with the unknown icon.

If the resource for a group is missing or is not a DataTemplate, the unknown icon should be used instead. If even the unknown icon is missing, an empty template should be returned, as already happens when there is no container. Which icon each type gets must stay as it is.

Today SelectTemplate does three things for a FrameworkElement container. It turns the item into a HistoryTyp with a hard cast, `(HistoryTyp)(item ?? default(HistoryTyp))`. It walks a fixed chain: Notiz first, then the HistoryTypGroups sets. Every branch ends in `element.FindResource("...") as DataTemplate`. The comment above the cast already says that an item of another type fails the cast. So any non-null object that is not a HistoryTyp gives an InvalidCastException straight out of template selection.

The chain has a second weak spot. FindResource throws when the key cannot be found in the element's resource scope. The code needs one resource per group, plus NotizIcon and UnknownIcon. One missing entry in any dictionary that uses this selector is enough to make selection throw for every entry of that group. It also fails the other way: if a resource with the right key exists but is not a DataTemplate, the `as` cast quietly returns null. That is not the unknown icon either. The one fallback the class already has, the empty DataTemplate for a missing container, is never used for these cases.

So I want one lookup path for all icons. It first tries the requested key with TryFindResource, which returns null instead of throwing, and accepts the result only if it really is a DataTemplate. If not, it tries UnknownIcon the same way. As a last resort it returns a new empty DataTemplate, which matches the no-container branch. I'll put this in a private static FindIcon(FrameworkElement, string). Every branch of the chain calls it with the same key string it uses today. The "UnknownIcon" key is needed both in the chain and inside the fallback, so it becomes a private const, UnknownIconKey, so the two can't drift apart.

I also considered replacing the whole if-chain with an ordered table of groups and keys. That would shorten the method. But the chain carries meaning: the existing comment says the earliest matching group wins and that reordering changes icons. Keeping the chain in place keeps that order exactly as it is, and the comment stays true. The fix only touches how each found key becomes a template, which is the part that is actually broken. A table would also have to assume a shared type for the HistoryTypGroups members. Today the code only relies on each one having a Contains that takes a HistoryTyp.

For the item type I add a guard before the cast: `item is not null and not HistoryTyp` goes straight to the unknown icon. Null keeps its current meaning. It still becomes default(HistoryTyp) and is classified like any other value, so the first half of the comment above the cast stays true. I'll rewrite the second half to say that foreign items now get the unknown icon. The pattern syntax is fine for a file that already uses a file-scoped namespace.

Edge cases in FindIcon: when the requested key is UnknownIcon itself and it is missing, looking it up a second time is pointless. The second lookup is therefore skipped when `resourceKey` equals UnknownIconKey, and the method goes straight to the empty template. A resource under the right key that is of the wrong type is treated like a missing one. Nothing changes when every resource is present and is a DataTemplate. The same key is looked up on the same element and the same template comes back. TryFindResource searches the same scopes as FindResource, so resolution order through the element tree and application resources is unchanged.

Two examples. Take an item of HistoryTyp.Notiz on an element whose resources have no "NotizIcon". Today FindResource throws. Afterwards TryFindResource returns null, UnknownIcon is tried and returned if it exists, and otherwise an empty DataTemplate comes back. Take an item that is the string "Auftrag". Today the unboxing cast throws an InvalidCastException before any group is checked. Afterwards the guard catches it and returns the UnknownIcon template. A HistoryTyp in the Auftrag group with all resources present still gets AuftragIcon, as before.

The header comment describes the class as casting the item and always naming a resource to look up. That is no longer the full picture, so I'll rewrite it to cover foreign items and the fallback chain. No public signature changes. The class still overrides only SelectTemplate. The new const and helper are private, so XAML that uses the selector needs no change.

Tests should fix several cases. A missing group resource gives the UnknownIcon template. A missing UnknownIcon together with a missing group resource gives a non-null empty template. A non-HistoryTyp item gives UnknownIcon instead of an exception. A null item is still treated as default(HistoryTyp). A resource of the wrong type under a group key falls back instead of returning null. And for a type that sits in several groups, the earliest group in the chain still decides the icon.

@@ -1,8 +1,10 @@
 /*
- * Chooses the icon template for a history entry from its HistoryTyp value. The item is cast to
- * HistoryTyp and tested first against Notiz, then against the HistoryTypGroups sets in a fixed
- * order. The first match names the resource that is looked up from the container element, and a
- * type in no group gets UnknownIcon.
+ * Chooses the icon template for a history entry from its HistoryTyp value. A HistoryTyp item is
+ * tested first against Notiz, then against the HistoryTypGroups sets in a fixed order. The first
+ * match names the resource that is looked up from the container element, and a type in no group
+ * gets UnknownIcon. Items of any other type also get UnknownIcon. If the named resource is missing
+ * or is not a DataTemplate, UnknownIcon is used instead, and if that is missing too, an empty
+ * template is returned.
  */
 using System.Linq;
 using System.Windows;
@@ -13,71 +15,95 @@
 
 public class IconTemplateSelector : DataTemplateSelector
 {
+    private const string UnknownIconKey = "UnknownIcon";
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
         if (container is FrameworkElement element)
         {
             // A null item becomes default(HistoryTyp) and is then classified like any other value,
-            // while an item of another type fails the cast.
+            // while an item of another type is shown with the unknown icon.
+            if (item is not null and not HistoryTyp)
+            {
+                return FindIcon(element, UnknownIconKey);
+            }
+
             var type = (HistoryTyp)(item ?? default(HistoryTyp));
 
             if (type == HistoryTyp.Notiz)
             {
-                return element.FindResource("NotizIcon") as DataTemplate;
+                return FindIcon(element, "NotizIcon");
             }
 
             // If a type belongs to several groups, the earliest group in this chain wins, so
             // reordering the checks can change icons.
             if (HistoryTypGroups.Auftrag.Contains(type))
             {
-                return element.FindResource("AuftragIcon") as DataTemplate;
+                return FindIcon(element, "AuftragIcon");
             }
 
             if (HistoryTypGroups.Einkauf.Contains(type))
             {
-                return element.FindResource("EinkaufIcon") as DataTemplate;
+                return FindIcon(element, "EinkaufIcon");
             }
 
             if (HistoryTypGroups.Versand.Contains(type))
             {
-                return element.FindResource("VersandIcon") as DataTemplate;
+                return FindIcon(element, "VersandIcon");
             }
 
             if (HistoryTypGroups.Retoure.Contains(type))
             {
-                return element.FindResource("RetoureIcon") as DataTemplate;
+                return FindIcon(element, "RetoureIcon");
             }
 
             if (HistoryTypGroups.Rechnung.Contains(type))
             {
-                return element.FindResource("RechnungIcon") as DataTemplate;
+                return FindIcon(element, "RechnungIcon");
             }
 
             if (HistoryTypGroups.Zahlung.Contains(type))
             {
-                return element.FindResource("ZahlungIcon") as DataTemplate;
+                return FindIcon(element, "ZahlungIcon");
             }
 
             if (HistoryTypGroups.Kunde.Contains(type))
             {
-                return element.FindResource("KundeIcon") as DataTemplate;
+                return FindIcon(element, "KundeIcon");
             }
 
             if (HistoryTypGroups.Sonstiges.Contains(type))
             {
-                return element.FindResource("SonstigesIcon") as DataTemplate;
+                return FindIcon(element, "SonstigesIcon");
             }
 
             if (HistoryTypGroups.Workflows.Contains(type))
             {
-                return element.FindResource("WorkflowsIcon") as DataTemplate;
+                return FindIcon(element, "WorkflowsIcon");
             }
 
-            return element.FindResource("UnknownIcon") as DataTemplate;
+            return FindIcon(element, UnknownIconKey);
         }
 
         // Without a FrameworkElement container there is nowhere to search for resources, so an
         // empty template is returned.
         return new DataTemplate();
     }
+
+    private static DataTemplate FindIcon(FrameworkElement element, string resourceKey)
+    {
+        // A missing icon resource, or one that is not a DataTemplate, falls back to the unknown
+        // icon instead of throwing, and an empty template is the last resort.
+        if (element.TryFindResource(resourceKey) is DataTemplate template)
+        {
+            return template;
+        }
+
+        if (resourceKey != UnknownIconKey && element.TryFindResource(UnknownIconKey) is DataTemplate unknown)
+        {
+            return unknown;
+        }
+
+        return new DataTemplate();
+    }
 }
